The PlayerShow screen can show text that does not belong to the profile on it. On another player's profile, only the ranch name is written, and only if there is one. The coin, orb, level, subscription and horse labels keep whatever they held before, as does a missing ranch name. On the player's own profile, the level disappears when there is no data for a next level.

Labels that do not apply to the shown profile should be blank. Another player's nameless ranch should read "Unnamed Ranch". A player without a next level should still see their level and total XP, such as "1500 XP".

ShowPage splits on whether the shown UserId matches gs.user.Id. For someone else it switches off five buttons, writes RanchNamelbl if SecondName is not null, and sets the friends button to "Add Friend". That is all it does for a foreign profile. The class comment says the currency, level, experience, subscription and horse-count labels are filled on the own-profile path, so nothing on the foreign path gives those labels a value or takes one away.

The cause is that each path writes only the labels it has a value for and assumes the others are already empty. The buttons do not rely on that: the own path explicitly switches all five back on, which only matters if the same screen object is used for one profile after another. So the screen is probably reused, and a label filled for the player is still filled when a friend's profile opens over it. Even if the screen were built fresh each time, the labels would show their starting text, which says nothing about the person being viewed.

The ranch name has the same fault in a smaller form. Suppose I open a profile whose SecondName is "Red Hollow" and then one whose SecondName is null. Under the present condition the second visit skips the SetText call, so RanchNamelbl still reads "Red Hollow" above a different operator. With the new code the label is blanked first and then set to "Unnamed Ranch".

The level text has a related gap on the player's own profile. It is written only after a LevelData for gs.ch.Level+1 has been found. The comment there admits that without that data neither the level nor the XP text is drawn. Yet the level itself comes straight from gs.ch.Level and does not depend on the next level at all. A player at the top of the table therefore loses the one figure they are most likely to want to see.

I fix the stale text by blanking a named group of labels at the start of every ShowPage, before either path runs. Each path then fills only what it knows, and anything it leaves alone is empty by construction. SetText with String.Empty is already how ShowData resets ErrorText and Header, so I am using an idiom the screen has, and I need no assumption about what kind of object sits behind each label.

The obvious alternative is to write empty strings inside the foreign branch only. That would cure the currency and horse labels, but it would leave the own path exposed in the cases where it skips a label, such as a player with no ranch name yet. Another option is to deactivate the label objects the way the buttons are deactivated. I avoid that because it would need each label looked up as a GameObject, and because text that is merely hidden is still the wrong text if something switches the object back on.

The blanking belongs in ShowPage and not in ShowData. ShowPage is public and is the method that does the drawing, so if it is ever called without a fresh ShowData, the labels should still start clean. It also sits right beside the existing code that hides the naming controls on every draw, which follows the same reset-then-fill pattern.

For the buttons, the two branches carry the same five names twice, and a single variable called breedAnimalsButton is reused for all of them. Since I am giving the labels a group, I do the same for the buttons and pass the wanted state as a boolean. The behaviour stays as it is: all five are off for a foreign profile and on for the player's own, looked up with the same FindChild call and still without a null check. The gain is that the owner-only parts of the screen are stated in one place, next to the labels that have to be reset.

A blank ranch name on a foreign profile would be correct but would look like a loading fault, because the visitor gets no naming controls to explain the gap. A short fixed text is clearer. I test for null or empty there, since an empty SecondName would leave the same hole in the page. On the player's own profile I do not use the placeholder, because offering the naming controls is a better answer to a missing name.

For the level I write both texts as soon as the level and experience are known, ahead of the vdat check. The XP text starts as the plain total and is replaced by the progress form when a next level exists. I could put the total in an else branch instead, but there are two ways to miss the next level, vdat being null and lDat being null, and writing the fallback first covers both without duplicating it.

Two inputs show the effect. A level 7 character with 1500 experience and no LevelData for level 8 gets neither MyLevelText nor MyXPText written today; afterwards they read "Level 7" and "1500 XP". The same character with a next level of TotalExp 2000 and CurrExp 1000 gets "Level 7" and "500/1000 XP" both before and after, because 1500 - (2000 - 1000) is 500 and the progress text still has the last word.

There are edge cases to keep in mind. If gs.ch is null, the level block is skipped and both texts are now blank instead of stale, which is the honest result. If ownership flips between draws, from a friend back to the player, the blanking is followed by the own path in the same call, so there should be no visible flicker. The bar still appears only when a next level exists, since a fill fraction has no meaning without one, and I correct the comment that lumps it together with the two texts.

Nothing changes for other code. The button handler and the zone service read the static user field, and I leave its name, type and the moment it is assigned alone. The groups and the two small methods are private to the class. The class comment does need to say that ShowPage blanks the labels first and what a foreign profile now shows, otherwise it would describe only half of the behaviour.

A test should draw the player's own profile and then a foreign one on the same screen object, and check that every label in the group except RanchNamelbl is empty and that all five buttons are inactive. It should then draw the own profile again and find the buttons active. Further cases should pin "Unnamed Ranch" for a null and for an empty SecondName, the real name when there is one, and the level and XP texts both with and without data for the next level. What still has to be checked in the running client is that the placeholder fits the width of the ranch label.

@@ -2,11 +2,12 @@
  * Fills the PlayerShow screen for either another user's profile or the player's own. ShowData
  * stores the shown profile in a static field that VhorsePlayerShowButtonHandler also reads. When
  * no usable profile is passed, it falls back to one built from the logged-in user and character,
- * then calls ShowPage. ShowPage hides the ranch-naming controls and then takes one of two paths.
- * For a foreign profile it hides the owner-only buttons. For the player's own profile it shows
- * those buttons and fills the currency, level, experience bar, subscription and horse-count
- * labels. The naming controls come back only on the own profile, and only while no ranch name is
- * set.
+ * then calls ShowPage. ShowPage blanks the profile labels, hides the ranch-naming controls and
+ * then takes one of two paths. For a foreign profile it hides the owner-only buttons and shows
+ * the ranch name, or a fixed text if there is none; the owner-only labels stay blank. For the
+ * player's own profile it shows those buttons and fills the currency, level, experience bar,
+ * subscription and horse-count labels. The naming controls come back only on the own profile,
+ * and only while no ranch name is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,33 @@
 	/// </summary>
 	public static VhorseDataUserFull user;
 	VhorseDataUserFull myUser;
+	/// <summary>
+	/// Buttons that only make sense on the player's own profile. They are shown or hidden as a
+	/// group.
+	/// </summary>
+	static readonly string[] OwnerButtons = {
+		"BreedAnimalsButton",
+		"TakeTurnButton",
+		"InventoryButton",
+		"AvatarButton",
+		"BidsButton"
+	};
+	/// <summary>
+	/// Labels whose text depends on the shown profile. All of them are blanked before each draw.
+	/// Only RanchNamelbl is filled for a foreign profile.
+	/// </summary>
+	static readonly string[] ProfileLabels = {
+		"RanchNamelbl",
+		"CoinLabel",
+		"OrbLabel",
+		"WildLabel",
+		"FoundyLabel",
+		"MyLevelText",
+		"MyXPText",
+		"SponsorLabel",
+		"BreedingLabel",
+		"MaxHorseLabel"
+	};
 	public override string GetScreenName() { return "PlayerShow"; }
     public override void ShowData(object obj=null)
     {
@@ -70,11 +98,37 @@
         
         ShowPage();
     }
+    /// <summary>
+    /// Shows or hides the owner-only buttons as a group. As with the naming controls, each button
+    /// must exist under this screen.
+    /// </summary>
+    void SetOwnerButtonsActive(bool active)
+    {
+        foreach(string buttonName in OwnerButtons)
+        {
+            GameObject ownerButton = GameObjectUtils.FindChild(this.gameObject, buttonName);
+            ownerButton.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Blanks every profile label, so that a label the current draw does not fill stays empty
+    /// instead of keeping the text of an earlier profile.
+    /// </summary>
+    void ClearProfileLabels()
+    {
+        foreach(string labelName in ProfileLabels)
+        {
+            SetText(labelName, String.Empty);
+        }
+    }
     public override void ShowPage(int startPos=0)
     {
         UIFactory f = new UIFactory();
         GameObject p = GetPageCont();
         GameObject o = null;
+
+        // Blanked first on every draw. Each path below then fills only the labels it has data for.
+        ClearProfileLabels();
 
         // These four naming controls are hidden on every draw. FindChild results are used without
         // a null check, so each control must exist under this screen.
@@ -93,32 +147,17 @@
         // compares the database id instead.
         if (user.Data.UserId != gs.user.Id)
         {
-            GameObject breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "BreedAnimalsButton");
-            breedAnimalsButton.SetActive(false);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "TakeTurnButton");
-            breedAnimalsButton.SetActive(false);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "InventoryButton");
-            breedAnimalsButton.SetActive(false);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "AvatarButton");
-            breedAnimalsButton.SetActive(false);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "BidsButton");
-            breedAnimalsButton.SetActive(false);
-            if(user.Data.SecondName != null)
+            SetOwnerButtonsActive(false);
+            // A visitor gets no naming controls, so a missing ranch name needs a text of its own.
+            if(String.IsNullOrEmpty(user.Data.SecondName))
             {
+                SetText("RanchNamelbl", "Unnamed Ranch");
+            } else {
                 SetText("RanchNamelbl", user.Data.SecondName);
             }
             SetText("FriendsButton","Add Friend");
         } else {
-            GameObject breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "BreedAnimalsButton");
-            breedAnimalsButton.SetActive(true);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "TakeTurnButton");
-            breedAnimalsButton.SetActive(true);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "InventoryButton");
-            breedAnimalsButton.SetActive(true);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "AvatarButton");
-            breedAnimalsButton.SetActive(true);
-            breedAnimalsButton = GameObjectUtils.FindChild(this.gameObject, "BidsButton");
-            breedAnimalsButton.SetActive(true);
+            SetOwnerButtonsActive(true);
             SetText("FriendsButton","My Friends");
 
 
@@ -145,10 +184,14 @@
 	            if(gs.ch.Level < 1) gs.ch.Level = 1;
 	            level = gs.ch.Level;
 	            exp = cSvc.GetQuantity(gs, 3);
+	            // The level and the total experience need no LevelData, so they are written first.
+	            // The XP text is replaced below when a next level exists.
+	            SetText("MyLevelText", "Level "+level);
+	            SetText("MyXPText", exp + " XP");
 	            if(vdat != null) {
 		            // Looks up the LevelData for the level after the current one. It supplies
-		            // TotalExp and CurrExp; if it is missing, the level and XP texts and the bar
-		            // are not drawn.
+		            // TotalExp and CurrExp; if it is missing, the XP text keeps the total and the
+		            // bar is not drawn.
 		            LevelData lDat = gs.data.Get<LevelData>(gs.ch.Level+1);//This gets you the next level to get exp for
 		            if (lDat != null)
 		            {
@@ -158,7 +201,6 @@
 		                // (2000 - 1000) = 500. The screen then shows "500/1000 XP".
 		                long extraxp = exp - (nextExp - currExp);//to find exp toward next level
 		                
-		                SetText("MyLevelText", "Level "+level);
 		                SetText("MyXPText", extraxp + "/" + currExp + " XP");
 		                
 		                UISprite barSprite = GameObjectUtils.GetComponentNamed<UISprite>(this.gameObject, "NonEnergyBar");
